An effect sent along a path by EffectMove changes position only, so an arrow or trail flying an arc keeps the rotation it started with and appears to slide sideways. We want a per-effect setting, off by default, that keeps the effect pointing the way it travels during the move. Existing effects must behave exactly as they do now.

While mMove is set, OnFrameUpdate advances mProgress, clamps it to mTotalTime, evaluates the two curves and writes transform.position. Nothing in that block touches the rotation. That suits a round glow, but anything with a visible front looks wrong as soon as the Y curve bends the path, because the heading changes every frame while the transform keeps its old orientation. A caller could only fix this from outside by tracking positions itself, although the curves and the offset already live here.

I make it a public bool next to the other prefab settings, false by default. Whether an effect has a front is a property of the prefab, so it belongs beside finishEvent and callback and not in another EffectMove argument that every caller would have to know about. With the flag false the new block is skipped and the position formula stays as it stands. Effects are pooled in queues in Manager_Character, so an instance that has turned keeps its last rotation until something sets it again. Only effects that opt in are concerned, and whoever places a reused one probably assigns its rotation, though that should be checked when the setting is first switched on.

The obvious way to get a heading is to subtract the old transform.position from the new one. I avoid that because the first step would then depend on where the object happened to be standing, which need not be mStartPosition. Instead I keep the progress from before the frame and evaluate both curves there too. The difference between the two evaluations, scaled by mDeltaPosition, is the step along the path itself. X and Z both use the Z curve and Y uses the Y curve, matching the position formula.

Take a move from (0,0,0) to (10,4,0) lasting 1 second, with progress going from 0.4 to 0.5, the Z curve from 0.4 to 0.5 and the Y curve from 0.8 to 1. Today the effect lands at (5,4,0) and its rotation is untouched. With the setting on it lands at the same point, the step is (1, 0.8, 0), and forward points along that, climbing to the right. If the Y curve instead falls from 1 to 0.8 over that interval, the position is (5,3.2,0) and the step is (1, -0.8, 0), so the effect tips downward.

A step can also be empty, with a frameTime of 0 or a flat stretch in both curves. Quaternion.LookRotation has no meaningful answer for a zero vector, so I turn only when the squared length exceeds a small threshold and otherwise keep the previous heading. The final clamped step still has a direction if the curves change over it, so the effect ends facing the way it arrived. Tests should pin down the unchanged rotation with the setting off, the heading on the first step when the object starts away from the path, and the kept heading on an empty step.

@@ -26,6 +26,12 @@
     public float time;
     public FinishEvent finishEvent;
     public Callback callback;
+    /// <summary>
+    /// When true, a movement started by EffectMove also turns the transform so that its forward
+    /// axis points along the path. The last direction is kept when the movement ends. When false,
+    /// the movement leaves the rotation alone.
+    /// </summary>
+    public bool faceMoveDirection;
     private List<ParticleSystem> mParticles = new List<ParticleSystem>();
     /// <summary>
     /// Parallel to mParticles. Entry i holds startSizeMultiplier, startDelayMultiplier, lengthScale
@@ -73,6 +79,7 @@
         //记载粒子粒子系统开始到现在的时间
         if (mMove)
         {
+            float previousProgress = mProgress;
             mProgress += frameTime;
             // Progress is clamped so the last evaluation lands exactly at curve time 1, and then
             // the movement ends.
@@ -87,6 +94,19 @@
             // (10,4,0) at half time, with the Z curve at 0.5 and the Y curve at 1, the position is
             // (5,4,0).
             transform.position = new Vector3(mStartPosition.x + mDeltaPosition.x * deltaZ, mStartPosition.y + mDeltaPosition.y * deltaY, mStartPosition.z + mDeltaPosition.z * deltaZ);
+            if (faceMoveDirection)
+            {
+                // The step is taken from the curves and not from the old transform.position, because
+                // the object need not stand on the path before the first frame of the movement.
+                float stepY = deltaY - mYCurve.Evaluate(previousProgress / mTotalTime);
+                float stepZ = deltaZ - mZCurve.Evaluate(previousProgress / mTotalTime);
+                Vector3 step = new Vector3(mDeltaPosition.x * stepZ, mDeltaPosition.y * stepY, mDeltaPosition.z * stepZ);
+                // An empty step has no direction, so the previous rotation is kept.
+                if (step.sqrMagnitude > 1e-8f)
+                {
+                    transform.rotation = Quaternion.LookRotation(step);
+                }
+            }
         }
         mCurrentTime += frameTime;
         if (mSelfUpdate)
